The display rule of a test type is stored as "alarm|normal", but the page does not protect that format in either direction. An alarm or normal text that contains "|" is saved as is, and comes back split in the wrong place. A stored rule that is empty or has no "|" leaves the form half filled when the row is clicked. Both directions need to handle these values cleanly.

Today grid_MouseDown treats any xsgz other than exactly "Num" as alarm mode. It splits the value on '|' and reads ls[0] and ls[1]. The comment says Save always writes exactly one '|', but rows that come in through the import button, or that have a NULL column, do not have to follow that rule. An empty xsgz (DBNull.ToString gives "") splits into a single element. The current code then sets DisplayRuleCombo to index 1 and clears AlarmBox, and then ls[1] throws. The catch swallows the exception, so NormalBox keeps whatever the previous row left there and the header keeps its old text. SelectedId, however, already holds the clicked row's ID, so the next Save runs an UPDATE against a form the user was never properly shown.

The save side causes the same problem. Button_Click only checks that AlarmBox and NormalBox are not empty, then joins them with '|'. If the alarm text is "超|限" and the normal text is "正常", the stored rule is "超|限|正常". Clicking that row later shows alarm "超" and normal "限", and "正常" is silently lost.

I want to fix both ends, because each one alone leaves a gap. When saving in alarm mode, I reject a '|' in either box with a message and focus the box that contains it. This follows the pattern of the other checks, which stop at the first bad field. When loading, an empty xsgz is read as plain numeric, the same as "Num". Any other value is split at the first '|' only, using Split with a count of 2. A missing side becomes an empty box. That way a malformed row always fills the whole form and ends with the 编辑 header. Whatever is odd about it stays visible: an empty normal side fails the existing empty check on Save, and a leftover '|' fails the new check. Nothing is repaired silently. I considered rewriting bad rows to "Num", but that would throw away text the user may still want. I keep the "Num" ↔ 数值 mapping on each side as it is, and the stored format does not change.

Two examples. A row with xsgz "" currently ends in the exception described above. With the change it selects index 0, clears both boxes and shows 编辑. A row with "超限|正常|备用" currently fills NormalBox with "正常", and saving it writes back "超限|正常". With the change NormalBox shows "正常|备用", and Save refuses it until the user removes the '|'. A row with "超限" alone shows alarm mode with AlarmBox 超限 and an empty NormalBox.

A test should check these cases. Loading "", "超限", "超限|Num" and "a|b|c" should fill every field and set the header without an exception. Saving with "|" in either box should show the new message and leave the database unchanged. Rules that are already well formed should round-trip exactly as before. I also need to update the two comments that describe the format, so they match the new handling.

@@ -167,9 +167,9 @@
                     string xsgz = "";
                     xsgz = grid.GetCellValue(item, "xsgz").ToString().Trim();
                     // xsgz holds "Num" for plain values or "alarm|normal" for alarm display, where
-                    // either side may be "Num". Example: "超限|Num" gives index 1, AlarmBox 超限 and
-                    // NormalBox 数值.
-                    if (xsgz == "Num")
+                    // either side may be "Num"; an empty value is read as plain Num. Example:
+                    // "超限|Num" gives index 1, AlarmBox 超限 and NormalBox 数值.
+                    if (xsgz == "Num" || xsgz == "")
                     {
                         DisplayRuleCombo.SelectedIndex = 0;
                         AlarmBox.Text = "";
@@ -178,17 +178,20 @@
                     else
                     {
                         DisplayRuleCombo.SelectedIndex = 1;
-                        // Save writes exactly one '|' whenever the rule is not plain Num, so ls[1]
-                        // exists for rows it saved.
-                        var ls = xsgz.Split('|');
-                        if (ls[0].ToString().Trim() == "Num")
+                        // Save writes exactly one '|', but imported rows may hold none or several:
+                        // the text before the first '|' is the alarm side, everything after it the
+                        // normal side, and a missing side stays empty so Save asks for it.
+                        var ls = xsgz.Split(new char[] { '|' }, 2);
+                        string alarm = ls[0].Trim();
+                        string normal = ls.Length > 1 ? ls[1].Trim() : "";
+                        if (alarm == "Num")
                             AlarmBox.Text = "数值";
                         else
-                            AlarmBox.Text = ls[0].ToString().Trim();
-                        if (ls[1].ToString().Trim() == "Num")
+                            AlarmBox.Text = alarm;
+                        if (normal == "Num")
                             NormalBox.Text = "数值";
                         else
-                            NormalBox.Text = ls[1].ToString().Trim();
+                            NormalBox.Text = normal;
                     }
                     // The 编辑 header together with the SelectedId set above makes Save issue an
                     // UPDATE.
@@ -310,13 +313,26 @@
                     return;
                 }
 
-                // Alarm mode needs both display texts; numeric mode ignores the two boxes.
+                // Alarm mode needs both display texts, and neither may contain '|', which
+                // separates them in the stored rule; numeric mode ignores the two boxes.
                 if (DisplayRuleCombo.SelectedIndex == 1)
                 {
                     if (AlarmBox.Text.Trim() == "" || NormalBox.Text.Trim() == "")
                     {
                         CameraCommands.ShowError("请输入报警和未报警显示值！");
                         AlarmBox.Focus();
+                        return;
+                    }
+                    if (AlarmBox.Text.Contains("|"))
+                    {
+                        CameraCommands.ShowError("报警显示值不能包含“|”！");
+                        AlarmBox.Focus();
+                        return;
+                    }
+                    if (NormalBox.Text.Contains("|"))
+                    {
+                        CameraCommands.ShowError("未报警显示值不能包含“|”！");
+                        NormalBox.Focus();
                         return;
                     }
 
